The graph legend is only right for tidy label ranges, yet the range and step can be set freely. A linear range of 0 to 0.3 in steps of 0.1 loses its top entry. An exponential range that starts or ends inside a decade gets labels for values outside it, stacked at the ends, and misses ticks that belong there. A step other than 1 breaks exponential legends too.

The legend should label just what lies in the range. With no usable step, or no tick inside, label the range ends. A range of zero width should give height 0, not NaN.

GetLegendValues turns LabelMin, LabelMax and LabelDivisionValue into pairs of height and text. All three have plain public setters, and I know of a caller that assigns LabelMin on a fresh IBN from its own argument. So the legend cannot assume that the range is always a neat multiple of the step, or that the step has been filled in at all. The present code makes both assumptions, and it fails quietly when they do not hold.

The first failure is in the linear count. The number of entries is the span divided by the step, cast to int, plus one. The cast truncates, so a quotient that should be a whole number but lands a hair below it loses a step. For 0 to 0.3 in steps of 0.1, the division gives 2.9999999999999996 in doubles, the cast gives 2, and the legend has three entries: 0, 0.1 and 0.2. The tick for 0.3, the very top of the color scale, is missing, although 0 to 3 in steps of 1 gets its top tick.

The cure is a small tolerance added to the quotient before the cast. It has to be measured in steps, not in field values, because the labels may be volts or tiny flux densities. I take 1e-9 of a step: far above the rounding noise of one division, far below any fraction a person would choose. A range of 0 to 32 in steps of 5 still has a quotient of 6.4 and still yields seven entries ending at 30, so a top value that is truly off the step grid gets no entry, as now.

Counting the step is not quite enough, because the tick itself is computed as the minimum plus a multiple of the step. Three times 0.1 is 0.30000000000000004, which is above LabelMax. The clamp in ScaleToHeight would hide that in the height, but the text would be built from the drifted number. So a tick within the same tolerance of the maximum is set to the maximum. With ZNormMax at 20, the example then gives heights of 0, about 6.67, about 13.33 and exactly 20, and the last label is made from LabelMax itself.

The exponential branch has a different fault. There the label range holds exponents of ten, and the first and last exponents come from casting the limits to int, which truncates towards zero. For whole exponents that is harmless. For a range of 0.5 to 2.5 with step 1, the first exponent becomes 0, which lies below the range. The legend then begins with 1 and 2, whose exponents are 0 and about 0.301, and ScaleToHeight clamps both to height 0. Two labels share the bottom, and neither is the value found there.

The upper end of the same example fails the other way. The last main tick is 100, at exponent 2, and the i < rightExp test suppresses everything after it. Yet 200 sits at about 2.301, inside the range. With negative exponents the truncation flips sides: for -2.5 to -0.5 the last exponent becomes 0, so the value 1 is drawn at the top although the range stops well short of it, and 0.5 is clamped onto it as well.

I could swap the casts for floor and ceiling and keep the rest, but that still treats the 2 and 5 ticks as appendages of a main tick, and a range that begins inside a decade needs them without their main tick. It is simpler to walk every decade the range touches, form the 1, 2 and 5 ticks of each, and keep those whose exponent lies between LabelMin and LabelMax. The range 0.5 to 2.5 then gives 5, 10, 20, 50, 100 and 200. With ZNormMax at 20, 10 sits at height 5 and 100 at height 15.

For whole exponents the result has to be what it is today. Taking -1 to 2, the walk covers decades -1, 0, 1 and 2. The first three contribute 0.1, 0.2, 0.5, 1, 2, 5, 10, 20 and 50, and the last contributes only 100, since 200 and 500 fall above exponent 2. That is the present sequence in the present order. Main ticks keep using the exponent directly, and the others keep taking theirs from XL.O(expVal, true). The present code already feeds that result to ValueToHeight over an exponent range, so it is probably the base ten logarithm; the range test now leans on that as well, and it is worth confirming.

The step plays an awkward part in the exponential branch. Both limits are divided by it, but the results are then used as exponents. With a range of 0 to 4 and a step of 2 the decades run from 0 to 2, so the legend stops at 100 halfway up a scale that reaches 10000. Since UpdateLabelLimits forces the step to 1 for exponential plots, I see no meaning for another value there, and the new walk does not read it. A step of 1 gives the same decades as before, and the comments that tie the step to the legend need to say so.

A missing step matters in the linear branch too. The comment on the field says it starts at 0 and that GetLegendValues divides by it. Casting the resulting infinity to int has no defined value in C#, and in practice the loop most likely runs zero times and the legend is silently empty. I treat a step of 0 or below as no step and use the whole span instead, so the two ends get a label. For 0 to 30 that means entries for 0 and 30. I prefer this to throwing, because a legend with two true labels is still useful and drawing code should not fail over it.

The zero width range is the last hole. When LabelMax equals LabelMin, the one value that passes both clamps reaches 0/0 in ScaleToHeight, so the legend entry has a height of NaN. I return the lower height there. The bottom is the natural choice, since it is where LabelMin sits in every other range. This also changes ValueToHeight for anybody calling it directly with such a range, which is intended: no drawing code can do anything sensible with NaN.

A narrow exponential range can contain no 1, 2 or 5 tick at all, for example 0.31 to 0.6, which runs from just above 2 to just under 4. At present it gets a lone label of 1 at the bottom, which is wrong. Filtering alone would leave the list empty, and a consumer that takes the first or last entry might stumble on that. So in that case the ends are labelled with their own powers of ten, or just one entry when the range has no width. It mirrors what the linear side does without a step.

I split the two cases into private methods, because after this they share only the making of one entry: a position on the label scale, a value to print and a mask. In the linear case position and value are the same number; in the exponential case the position is the exponent. The linear legend keeps LabelValueMask and the exponential one keeps its fixed 4. The public signature and the tuple type stay, so the caller that takes the result as a List<Tuple<double, string>> compiles as it is.

Tests should pin the unchanged cases first: 0 to 32 by 5 with seven entries, and exponents -1 to 2 with ten entries from 0.1 to 100. Then come the repaired ones: 0 to 0.3 by 0.1 with four entries and the last height equal to ZNormMax, exponents 0.5 to 2.5 and -2.5 to -0.5 with no tick outside the range, and an exponential range of 0 to 4 with a step of 2 reaching 10000. Finally, a linear range with step 0 should give its two ends, 0.31 to 0.6 should give two entries, and equal limits should give a height of 0 in both plot types.

@@ -4,7 +4,8 @@
  * the plot type and ranges from the calculator results for the selected graph. UpdateLabelLimits
  * then derives LabelDivisionValue, LabelMin and LabelMax from the filter range and PlotType as
  * they stand when it is called. ValueToHeight and HeightToValue map linearly between the label
- * range and 0..ZNormMax, and GetLegendValues uses that mapping to place the legend ticks.
+ * range and 0..ZNormMax, and GetLegendValues uses that mapping to place the legend ticks: whole
+ * steps from LabelMin for linear plots, the 1, 2 and 5 of each decade for exponential ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         private double _labelMax = 30;
         private double _labelMin;
         /// <summary>
-        /// Starts at 0, but GetLegendValues divides by it in the linear case, so it needs a nonzero
-        /// value first; UpdateLabelLimits sets it.
+        /// Starts at 0, which means that no step is known yet; the linear legend then labels only
+        /// the two ends of the label range. UpdateLabelLimits sets it.
         /// </summary>
         private double _labelDivisionValue;
         private string _dir = "";
@@ -78,6 +79,14 @@
         private UF _plotType;
         private float _fontSize=12f;
         /// <summary>
+        /// Rounding slack for the legend ticks, as a fraction of one step or one decade.
+        /// </summary>
+        private const double LegendTolerance = 1e-9;
+        /// <summary>
+        /// Ticks drawn in each decade of an exponential legend.
+        /// </summary>
+        private static readonly double[] DecadeMultipliers = { 1, 2, 5 };
+        /// <summary>
         /// Constructor
         /// </summary>
         public IBN() { }
@@ -301,7 +310,8 @@
         
         /// <summary>
         /// Division value for the legend color.
-        /// LabelDivisionValue, warning dont get confused with QuantityDivisionValue
+        /// LabelDivisionValue, warning dont get confused with QuantityDivisionValue.
+        /// Only linear legends use it; 0 or less means that there is no step.
         /// </summary>
         public double LabelDivisionValue
         {
@@ -572,9 +582,12 @@
             double dLimits = System.Math.Abs(limitMax - limitMin);
             double dNorm = System.Math.Abs(heightNorm - normMin);
 
+            // A range without width has no slope; its only value sits at the bottom.
+            if (dLimits == 0)
+                return normMin;
+
             // With a label range of 10..50 and ZNormMax 20, the value 30 gives 20 * (30 - 10) / 40
-            // + 0 = 10. When LabelMax equals LabelMin, dLimits is 0, and a value equal to both
-            // gives 0/0, which is NaN in double arithmetic.
+            // + 0 = 10.
             return dNorm * (value - limitMin) / dLimits + normMin;
         }
 
@@ -582,77 +595,86 @@
         /// Gets the legend color values
         /// </summary>
         public List<System.Tuple<double, string>> GetLegendValues()
+        {
+            // The label range holds field values in the linear case and exponents of ten otherwise.
+            return PlotType == UF.Linear ? GetLinearLegend() : GetExponentialLegend();
+        }
+
+        /// <summary>
+        /// Places a tick at LabelMin and at every whole step above it. Without a usable step only
+        /// the two ends of the range are labelled.
+        /// </summary>
+        private List<System.Tuple<double, string>> GetLinearLegend()
         {
             double max = LabelMax;
             double min = LabelMin;
-            double divValue = LabelDivisionValue;
-            int mask = LabelValueMask;
-            // The entry count truncates the span divided by the step, then adds one for the lower
-            // end. With min 0, max 32 and division 5, this gives (int)6.4 + 1 = 7 entries at 0, 5
-            // and so on up to 30. A top value that is not a whole number of steps past min gets no
-            // entry of its own.
-            int entryCount = (int)(System.Math.Abs(max - min) / divValue)+1;
-            double iVal;
-            double zVal;
-            string x;
+            double span = System.Math.Abs(max - min);
+            double step = LabelDivisionValue > 0 ? LabelDivisionValue : span;
+
+            // With min 0, max 32 and step 5 this gives 6 steps, so 7 entries from 0 to 30; a top
+            // value off the step grid gets no entry. The tolerance keeps the top tick when the
+            // quotient falls just short of a whole number, as 0.3 / 0.1 does.
+            int stepCount = span > 0 ? (int)(span / step + LegendTolerance) : 0;
 
             List<System.Tuple<double, string>> vLim = new List<System.Tuple<double, string>>();
-            // Multipliers for the in-between ticks of each decade: 10^k * (1 + 1) and 10^k * (1 +
-            // 4) give the 2 and 5 ticks.
-            double[] exponential = { 1, 4 };
-            if (PlotType == UF.Linear)
-            {
-                for (int i = 0; i < entryCount; i++)
+            for (int i = 0; i <= stepCount; i++)
+            {
+                double iVal = min + i * step;
+                // The top tick takes the exact limit, so rounding shows in neither height nor label.
+                if (System.Math.Abs(iVal - max) <= step * LegendTolerance)
+                    iVal = max;
+
+                vLim.Add(CreateLegendEntry(iVal, iVal, LabelValueMask));
+            }
+
+            return vLim;
+        }
+
+        /// <summary>
+        /// Places the 1, 2 and 5 ticks of every decade that lie inside the label range. With min -1
+        /// and max 2 they run 0.1, 0.2, 0.5, 1 and so on up to 100. Labels always use mask 4.
+        /// </summary>
+        private List<System.Tuple<double, string>> GetExponentialLegend()
+        {
+            double max = LabelMax;
+            double min = LabelMin;
+            int lastExp = (int)System.Math.Floor(max + LegendTolerance);
+
+            List<System.Tuple<double, string>> vLim = new List<System.Tuple<double, string>>();
+            // Starts at the decade that contains min, since its 2 or 5 tick may be in the range
+            // even when its power of ten is not.
+            for (int exp = (int)System.Math.Floor(min); exp <= lastExp; exp++)
+            {
+                foreach (double multiplier in DecadeMultipliers)
                 {
-                    iVal = min + i * divValue;
-                    zVal = ValueToHeight(iVal);
-                    // Heights come from the value itself, while the label string comes from XL.O
-                    // with the current LabelValueMask.
-                    x = XL.O(iVal, mask);
-
-                    vLim.Add(new System.Tuple<double, string>(zVal, x));
+                    double expVal = System.Math.Pow(10, exp) * multiplier;
+                    // A power of ten uses its exponent directly.
+                    double iExp = multiplier == 1 ? exp : XL.O(expVal, true);
+                    if (iExp < min - LegendTolerance || iExp > max + LegendTolerance)
+                        continue;
+
+                    vLim.Add(CreateLegendEntry(iExp, expVal, 4));
                 }
             }
-            else
-            {
-                // In this branch the label range holds exponents of ten, and UpdateLabelLimits
-                // sets the division to 1 for it. With min -1, max 2 and division 1, leftExp is -1
-                // and rightExp is 3. The main ticks then sit at exponents -1, 0, 1 and 2, with
-                // values 0.1, 1, 10 and 100.
-                int leftExp = (int)(min / divValue);
-                int rightExp = (int)(max / divValue) - leftExp;
-
-                for (int i = 0; i <= rightExp; i++)
-                {
-                    double iExp = i + leftExp;
-                    double expVal = System.Math.Pow(10, i + leftExp);
-
-                    // A main tick's height uses the exponent directly, since ValueToHeight is
-                    // linear over the exponent range.
-                    zVal = ValueToHeight(iExp);
-                    x = XL.O(expVal, 4);
-                    vLim.Add(new System.Tuple<double, string>(zVal, x));
-
-                    // The i < rightExp test skips the 2 and 5 ticks after the top decade, so the
-                    // legend ends on a power of ten. In the example above, 0.2, 0.5, 2, 5, 20 and
-                    // 50 are added between the main ticks.
-                    for (int j = 0; j < exponential.Length && i < rightExp; j++)
-                    {
-                        expVal = System.Math.Pow(10, i + leftExp);
-                        expVal += System.Math.Pow(10, i + leftExp) * exponential[j];
-
-                        // The height of these ticks comes from ValueToHeight of XL.O(expVal,
-                        // true), and labels in this branch always use mask 4 rather than
-                        // LabelValueMask.
-                        iExp = XL.O(expVal, true);
-                        zVal = ValueToHeight(iExp);
-                        x = XL.O(expVal, 4);
-                        vLim.Add(new System.Tuple<double, string>(zVal, x));
-                    }
-                }
+
+            // A narrow range can fall between two ticks; its ends are labelled instead.
+            if (vLim.Count == 0)
+            {
+                vLim.Add(CreateLegendEntry(min, System.Math.Pow(10, min), 4));
+                if (max > min)
+                    vLim.Add(CreateLegendEntry(max, System.Math.Pow(10, max), 4));
             }
 
             return vLim;
+        }
+
+        /// <summary>
+        /// Builds one legend entry: the height of a position on the label range and the text of
+        /// the value found there
+        /// </summary>
+        private System.Tuple<double, string> CreateLegendEntry(double position, double value, int mask)
+        {
+            return new System.Tuple<double, string>(ValueToHeight(position), XL.O(value, mask));
         }
 
         /// <summary>
@@ -669,7 +691,7 @@
             // The step chosen above comes from the filter span: from 0 to the filter max when the
             // filter min is positive, otherwise from the filter min to the filter max. For
             // exponential plots it is replaced by 1, since the label range then counts powers of
-            // ten in GetLegendValues.
+            // ten. GetLegendValues does not read the step there, but the limits below depend on it.
             bool isExp = (PlotType == UF.Exponential);
             if (isExp)
                 LabelDivisionValue = 1;
